When an edit or delete of a bill is refused or fails, the toolbar page tells the user too little. One alert covers both "already stocked in" and "does not exist", and a database error during that check is not caught. A confirmed delete that removes nothing gives no message, and the list is reloaded even after a failed delete.

Please give each refusal its own reason and name the operation that was stopped. Report database errors by alert. Reload the list only when the delete went through, and never let a failed delete request linger and hit another bill.

The toolbar page refuses or fails an operation in several ways, and today it reports few of them properly. I want each one to end in an alert that names the actual reason, and to leave the page in a state that matches what happened. The edit button, the delete button and the confirmed delete are the three paths concerned.

The edit and delete buttons each build the same query, which selects the header row for the held number with status 'OP', and go on if the count is above zero. Otherwise both show "此单号已入库或不存在，此操作被终止！". That sentence covers two situations that call for different reactions: a bill that is stocked in is finished business, while a bill that does not exist points to a stale list or a deletion by someone else.

Neither of those queries is inside a try block. If the database is unreachable when the user presses edit, the exception leaves the handler, and the user probably gets an ASP.NET error page in the small toolbar frame instead of a toolbar. The delete batch already has a catch that shows the reason by alert, so the page has a settled way to report such a failure; the check in front of it simply does not use it.

The confirmed delete has a quieter gap. Deleting takes a round trip, and the confirm can stay open for minutes. Both statements in the batch carry the 'OP' condition, so if the bill is stocked in during that time they match no rows and raise no error. The Delete case then puts ShowAll in the session and submits the left frame exactly as after a success, and nobody tells the user that the bill is still there.

The same happens after a real error. Delete shows its alert and returns nothing to its caller, so the caller cannot know the outcome and reloads the full list anyway. That looks like the normal end of a deletion and contradicts the message just shown. The method has to report whether it succeeded.

The last weakness concerns the order in the Delete case. It calls ToString on the held selection before it replaces the event. If the page is requested with Event=Delete while no selection is held, that line throws and the session still says Delete. With in-process session state the value survives the failed request. The next request that does carry a bill number would then reach the same case and delete that bill without any question. So the event has to be cleared before anything that can fail.

I put the status check in one private method, CheckBillOpen, which takes the bill number and the word for the operation, 修改 or 删除. It returns true when an 'OP' row exists. Otherwise it finds the reason, shows a single alert and returns false. Three call sites need the same three answers, and repeating two queries and a catch in each would soon let their wording drift apart.

To tell the two refusals apart, the method runs a second query without the status condition, and only when the first finds nothing. Reading the status value out of the first result would save that query, but it needs knowledge of how DBZenberia exposes its rows, and these lines only ever use the count. The extra query costs nothing on the normal path. I use a fresh DBZenberia object for it, so that rows kept from an earlier call cannot matter. Any status other than 'OP' is reported as 已入库, which is how the present message already reads it.

Take a bill that is 'OP' when the user presses delete and is stocked in before the confirm is answered. Under the present lines the batch deletes zero rows, the session event becomes ShowAll, the left frame is submitted and no message appears. Under the new lines the first count is 0 and the second is 1, so the user reads "此单号已入库，删除操作被终止！", the event is null and the list stays as it is.

Take next a number with no header row at all and the edit button. Today the answer is the combined sentence; afterwards both counts are 0 and it reads "此单号不存在，修改操作被终止！". If the query throws instead, today nothing in the handler catches it. Afterwards the alert starts with "检查单号状态出错", gives the exception's message in brackets and ends with the same statement that the operation was stopped. The toolbar switch to edit mode sits behind the check, so in every refused case the browsing toolbar remains.

Delete calls the check itself before it sends the batch, and the batch keeps its own 'OP' conditions. A bill can still change in the instant between the check and the batch, and that would again pass without a message. Using the result of ExecuteDeleteCommand would close this gap, but its return value is not used here and I will not guess what it means. The check shrinks the window from however long the confirm stays open to almost nothing, and the conditions in the SQL still protect the data.

I considered still reloading the list when the confirmed delete is refused, since the entry may be stale. The delete button does not reload when it refuses, so leaving the list alone in both places is consistent, and it keeps the rule simple: a reloaded list means the bill is gone. A missing selection also gets its own alert, "没有选中的单号，删除操作被终止！".

I keep the bill number out of the new messages. The alert text ends up in script, and whether JSUtil.Alert escapes quotes still has to be checked; the operation word and the reason are enough, because the user has just picked the bill. Exception messages go through the same call that the existing catch already uses. It also has to be checked that ExecuteSelectCommand lets errors out rather than returning a count of zero, since in that case a failure would be reported as a missing bill. The comments that describe a reload after a failed delete become false and have to change along with the code.

A test should pin down the three outcomes of the check for both buttons, with the operation word in each message. For the confirmed delete it should cover an open bill, one stocked in before the confirm is answered, a batch that throws, and no selection. Only the first may leave ShowAll in the session and submit the left frame; the others must leave the event null. The most valuable case is the sequence of a delete request without a selection followed by the choice of another bill, which must leave that bill's rows in place.

@@ -3,8 +3,10 @@
  * Page_Load checks the login, stores the selected bill number from the query string in ViewState,
  * and acts on the Session["Event"] value. The three toolbar handlers set Session["Event"] and
  * then, by script, submit or reload the left, main-top or main-down frames. Edit and delete first
- * check that the header row still has status 'OP'. Deleting takes a round trip: the confirm
- * reloads this page with Event=Delete, and Page_Load then calls Delete.
+ * check that the header row still has status 'OP'; when they are refused, an alert says whether
+ * the bill is stocked in, is missing, or could not be checked. Deleting takes a round trip: the
+ * confirm reloads this page with Event=Delete, and Page_Load then calls Delete, which checks the
+ * status again. The left frame is reloaded only after a delete that went through.
  */
 namespace brametra.inventory.Complete
 {
@@ -168,11 +170,22 @@
 					}
 					case "Delete":
 					{
-						// Reached through the confirm issued by btnDelete; afterwards ShowAll is
-						// left in Session and the left frame's form is submitted.
-						Delete(ViewState["SelectionNumber"].ToString());
-						Session["Event"] = "ShowAll";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].untreadnothing_left");
+						// Reached through the confirm issued by btnDelete. The event is cleared
+						// before anything can fail; a Delete left in Session would otherwise be
+						// carried out on the next bill that is picked.
+						Session["Event"] = null;
+						if (ViewState["SelectionNumber"] == null)
+						{
+							JSUtil.Alert(this, "没有选中的单号，删除操作被终止！");
+						}
+						else if (Delete(ViewState["SelectionNumber"].ToString()))
+						{
+							// Only a delete that went through leaves ShowAll in Session and
+							// submits the left frame's form; otherwise Delete has already shown
+							// the reason and the list stays as it is.
+							Session["Event"] = "ShowAll";
+							JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].untreadnothing_left");
+						}
 						break;
 					}
 				}
@@ -183,10 +196,18 @@
 		/// <summary>
 		/// Deletes the detail rows first and then the header row, in one batch. Both are
 		/// removed only while the header status is 'OP'. Quotes are doubled so the bill number stays
-		/// inside its SQL literal.
-		/// </summary>
-		private void Delete(string strID)
-		{
+		/// inside its SQL literal. Returns true when the batch ran without error; on false the
+		/// user has already been told the reason by alert.
+		/// </summary>
+		private bool Delete(string strID)
+		{
+			// The bill may have been stocked in or deleted while the confirm was open. The batch
+			// below would then match no rows and raise no error, so the status is checked again.
+			if (!CheckBillOpen(strID, "删除"))
+			{
+				return false;
+			}
+
 			DBZenberia objDBZenberia =new DBZenberia();
 			string sqlString ;
 
@@ -204,11 +225,12 @@
 			}
 			catch(Exception e1)
 			{
-				// The error is shown by alert and not rethrown, so Page_Load still sets ShowAll
-				// and submits the left frame after a failed delete.
+				// The error is shown by alert and not rethrown; the false result keeps Page_Load
+				// from reloading the left frame as if the bill were gone.
 				JSUtil.Alert(this, "删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为："+e1.Message.ToString());
-				return ;
-			}
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Each button is identified by its ToString text, "ToolbarButton - " followed by its ID;
@@ -271,10 +293,8 @@
 			if (sender.ToString() == "ToolbarButton - btnEdit")
 			{
 				// Editing goes ahead only while the header row of the held bill still has status
-				// 'OP'; otherwise the alert says the bill is already stocked in or does not exist.
-				string myCommandText ="Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='7102' and  单据编号='"+ViewState["SelectionNumber"].ToString().Replace("'","''")+"'";
-				DBZenberia objDBZenberia =new DBZenberia();
-				if (  objDBZenberia.ExecuteSelectCommand(myCommandText, "仓储库存_业务主表")>0  )
+				// 'OP'; otherwise CheckBillOpen shows the reason and the browsing toolbar stays.
+				if (CheckBillOpen(ViewState["SelectionNumber"].ToString(), "修改"))
 				{
 					Toolbar1.Visible=false;
 					ToolbarEdit.Visible=true;
@@ -283,26 +303,18 @@
 					JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_top\"].location=\"untreadnothing_main_topEdit.aspx?strNumber="+Server.UrlEncode(ViewState["SelectionNumber"].ToString())+"\"");
 					JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].location=\"untreadnothing_main_downEdit.aspx?strNumber="+Server.UrlEncode(ViewState["SelectionNumber"].ToString())+"\"");
 				}
-				else
-				{
-					JSUtil.Alert(this, "此单号已入库或不存在，此操作被终止！");
-				}
 			}
 			if (sender.ToString() == "ToolbarButton - btnDelete")
 			{
-				string myCommandText ="Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='7102' and  单据编号='"+ViewState["SelectionNumber"].ToString().Replace("'","''")+"'";
-				DBZenberia objDBZenberia =new DBZenberia();
-				if (  objDBZenberia.ExecuteSelectCommand(myCommandText, "仓储库存_业务主表")>0  )
+				// The question is asked only for a bill that can still be deleted; otherwise
+				// CheckBillOpen has already shown the reason.
+				if (CheckBillOpen(ViewState["SelectionNumber"].ToString(), "删除"))
 				{
 					// The confirm is given this page's URL with Event=Delete; that request is what
 					// reaches the Delete case in Page_Load.
 					JSUtil.Confirm(this, "你确定删除此单号吗？"
 						, "parent.frames[\"frame_top\"].untreadnothing_top", "untreadnothing_top.aspx?Event=Delete");
 				}
-				else
-				{
-					JSUtil.Alert(this, "此单号已入库或不存在，此操作被终止！");
-				}
 			}
 
 			//增加帮助
@@ -329,6 +341,45 @@
 				}
 			}
 
+		}
+		/// <summary>
+		/// Returns true while the header row of the bill has status 'OP'. Otherwise one alert says
+		/// whether the bill is stocked in, does not exist, or could not be checked because of a
+		/// database error, and the result is false. strAction is the word for the operation
+		/// (修改 or 删除) that the alert reports as stopped.
+		/// </summary>
+		private bool CheckBillOpen(string strID, string strAction)
+		{
+			string myCommandText ="Select  状态 from   仓储库存_业务主表 where 业务编号='7102' and  单据编号='"+strID.Replace("'","''")+"'";
+			string strReason ;
+
+			try
+			{
+				DBZenberia objDBZenberia =new DBZenberia();
+				if (objDBZenberia.ExecuteSelectCommand(myCommandText+" and  状态='OP'", "仓储库存_业务主表")>0)
+				{
+					return true;
+				}
+
+				// No open header row: the same query without the status tells a bill that is
+				// already stocked in from one that is not there at all.
+				objDBZenberia =new DBZenberia();
+				if (objDBZenberia.ExecuteSelectCommand(myCommandText, "仓储库存_业务主表")>0)
+				{
+					strReason="此单号已入库";
+				}
+				else
+				{
+					strReason="此单号不存在";
+				}
+			}
+			catch(Exception e1)
+			{
+				strReason="检查单号状态出错（"+e1.Message.ToString()+"）";
+			}
+
+			JSUtil.Alert(this, strReason+"，"+strAction+"操作被终止！");
+			return false;
 		}
 		/// <summary>
 		/// Cancel returns to browsing and reloads the Show pages for the held selection, or the
